MinTimeToShow on the message panel can be set, but it has no effect. The minimum-time timer always runs for 50 ms, and a close request takes the message down at once, however briefly it has been up. Make the value work as a real minimum in milliseconds for LCD-sourced messages, including those with no maximum time. A close that arrives too early should happen once the minimum has passed, and a close message should not restart the count. A newer message may still replace the current one immediately. At zero or below, everything must behave as today.

MinTimeToShow looks like an option but is only storage. SetMessageTimers gives the minimum-time timer a literal interval of 50 and never consults the property, and the comment beside it says as much. A form that sets 2000 because its users need two seconds to read a notice gets exactly what a form that sets 0 gets.

The second half of the gap is that nothing on the closing side asks whether the minimum has been reached. MinTimeTimer_Tick sets MinTimeShowed to true and disposes its timer, and that is all it does. UnbindMessage, once on the UI thread, goes straight to UnbindMessageTimers and on to the rest of the close. Feeding the property into the interval alone would therefore only change when a flag flips; the panel would still vanish on the first close request.

Take MinTimeToShow at 2000 and an LCD message whose MaxTime is 5000, with UnbindMessage called 300 ms after it appears. Today the minimum timer ticks at about 50 ms, MinTimeShowed becomes true, and the close at 300 ms goes through. With the new behaviour the timer is set to 2000, the call at 300 ms finds it still running, records the close as pending and stops the auto-close timer. The tick at about 2000 ms then carries out the close, so the message has been up for two seconds.

I put the check in UnbindMessage rather than in each place that wants to close. The auto-close path goes through that method according to the header comment, and frm_base calls it directly on its MessagePanel, so one check there covers every request. Making callers test MinTimeShowed first would spread the rule across forms, and each of them would then need its own retry.

For the wait condition I prefer the timer's Enabled property to MinTimeShowed. The flag can be false when no minimum timer is running at all, since a message from another source never starts one, and waiting on it could leave a panel up with no tick to end it. If the timer is enabled, a tick is coming. I also require the control to be visible and MinTimeToShow to be positive, so a hidden panel closes without delay and the 50 ms default never holds anything back.

Blocking the close until the time has passed is not an option, because these are Windows Forms timers and the wait would freeze the thread that has to deliver the tick. Remembering one pending close and letting MinTimeTimer_Tick finish it keeps everything on the UI thread. Several early requests collapse into the same flag. The tick disposes its own timer before calling UnbindMessage, so the second pass no longer counts as waiting and cannot put itself off again.

Messages with no maximum time need care. StartMessageTimers only creates timers when MaxTimeToShow differs from INFINITE_SHOWING_MESSAGE, which the comment there gives as zero. With MinTimeToShow at 1500 and MaxTime at 0, an LCD message gets no new minimum timer today, although an explicit close can still arrive for it. Under the new condition it does reach InitializeTimers and SetMessageTimers, and the minimum timer starts at 1500. The auto-close half is then skipped for it, because zero is not a valid interval and such a message must not close by itself.

The close message is the other awkward case. It keeps the previous text on screen, yet binding it replaces both timers. If it restarted the minimum, a close message arriving at 1900 ms of a 2000 ms minimum would push the earliest close to about 3900 ms. If it came from a source other than LCD, the running timer would be disposed with no successor and the minimum would be lost. So with a positive minimum, a close message leaves that timer as it is and only renews the auto-close timer. In the 1900 ms example, the old text can go from about 2000 ms on, subject to the close message's own MaxTime.

A message with its own text replaces the current one at once, as now. It must also drop any pending close, otherwise a request aimed at the old message would take down the new one when its minimum ends. I clear the flag in BindMessage inside the branch that excludes close messages, so a close message arriving while a close is pending does not cancel it. Holding replacements back as well would mean storing messages in the panel, which already works against a MessageQueue on frm_main, and that is a bigger change than this option needs.

A MaxTime shorter than the minimum resolves itself. With 500 against 2000, and assuming 500 has no special meaning as a timeout value, the auto-close tick for an LCD message asks for a close at about 500 ms. That request is put off, the auto-close timer is disposed so it does not keep asking, and the minimum tick finishes the job. The minimum wins, which is the only reading that makes the property worth having.

Compatibility rests on zero. frm_keyboard assigns 0 to MinTimeToShow, and with 0 the interval is still 50, the condition for creating timers is the same, close messages still replace both timers, and UnbindMessage never waits. Negative values take the same path, which also keeps them away from Timer.Interval, where they would throw. I name the 50 as a constant because it now acts as a fallback. Any other form that already assigns a positive value will start to see it take effect, so the remaining assignments should be checked.

Callers that choose a minimum have to accept that UnbindMessage may return with the panel still up. IsShowingMessage will probably stay true during the wait, which is the honest answer, and frm_base already reads it. How frm_main hands over its next queued message is something I still have to check, since a deferred close also defers whatever follows the timer shutdown. Stopping the minimum timer from outside during a wait would also lose the tick that finishes the close, though the next UnbindMessage would then go through immediately.

Several comments stop being accurate and need to move with the code: the one on the two timer fields, the one about a close message only restarting timers, the fixed 50 ms remark, the zero case in StartMessageTimers, and the tick summary. The header should mention the deferral too, since it describes UnbindMessage as stopping both timers and hiding the control.

A test should host the panel on a visible frm_main and pin down a few things. With a minimum of 2000, a close at 300 ms leaves the panel visible, and it is hidden shortly after 2000 ms if the queue is empty. A message with text bound in between survives the old deadline. A close message at 1900 ms does not extend the wait. A message with MaxTime 0 honours the minimum and afterwards stays up if nobody closes it. With MinTimeToShow at 0, a close at any moment acts immediately.

@@ -6,7 +6,8 @@
  * it either queues a timeout error, closes the message through UnbindMessage, or leaves it up,
  * depending on IsTimeOut, Source and TypeMessage. UnbindMessage stops both timers and hides and
  * clears the control only when frm_main's MessageQueue is empty. CurrentTypeMessage remembers the
- * last styled type so repeated messages of one type skip restyling.
+ * last styled type so repeated messages of one type skip restyling. With a positive
+ * MinTimeToShow, UnbindMessage puts a close off until an LCD message has been up that long.
  */
 using System;
 using System.Data;
@@ -29,16 +30,27 @@
     /// </summary>
     private const int MAX_LENGTH_MESSAGE = 500;
 
+    /// <summary>
+    /// Interval in milliseconds of the minimum-time timer when MinTimeToShow is not positive.
+    /// </summary>
+    private const int DEFAULT_MIN_TIME_INTERVAL = 50;
+
     #endregion Constants
 
     #region Members
 
     /// <summary>
-    /// Both timers are replaced with new instances for each timed message by InitializeTimers, and
-    /// stopped and disposed by the Unbind methods.
+    /// Both timers are replaced with new instances by InitializeTimers, except that a close message
+    /// can leave the minimum-time timer running (see KeepsMinTime). The Unbind methods stop and
+    /// dispose them.
     /// </summary>
     private System.Windows.Forms.Timer m_auto_close_message;
     private System.Windows.Forms.Timer m_min_time_timer;
+    /// <summary>
+    /// Set when UnbindMessage is asked to close before the minimum time has passed;
+    /// MinTimeTimer_Tick then carries out the close.
+    /// </summary>
+    private bool m_close_pending;
     private int m_max_time_to_show;
     private int m_min_time_to_show;
     private TYPE_LCD_MESSAGE m_type_message;
@@ -131,6 +143,34 @@
       set { m_max_time_to_show = value; }
     }
 
+    /// <summary>
+    /// True while the message on screen still has to stay up. It relies on the timer being enabled,
+    /// so there is always a tick to come that ends the wait.
+    /// </summary>
+    private bool IsWaitingMinTime
+    {
+      get
+      {
+        return this.Visible
+            && this.MinTimeToShow > 0
+            && this.MinTimeTimer != null
+            && this.MinTimeTimer.Enabled;
+      }
+    }
+
+    /// <summary>
+    /// A close message shows no text of its own, so it must not restart or drop the minimum time of
+    /// the text already on screen.
+    /// </summary>
+    private bool KeepsMinTime
+    {
+      get { return this.MinTimeToShow > 0 && this.TypeMessage == TYPE_LCD_MESSAGE.CLOSE_MESSAGE; }
+    }
+
+    /// <summary>
+    /// Milliseconds an LCD-sourced message stays up before UnbindMessage may close it; a newer
+    /// message can still replace it at once. Zero or less means a close is never put off.
+    /// </summary>
     public int MinTimeToShow
     {
       get { return m_min_time_to_show; }
@@ -485,9 +525,12 @@
           this.BringToFront();
 
           // A close message keeps the previous text and style and only restarts timers and layout,
-          // so AutoCloseMessage_Tick can later close it.
+          // so AutoCloseMessage_Tick can later close it. A positive minimum time is not restarted.
           if (Message.Type != TYPE_LCD_MESSAGE.CLOSE_MESSAGE)
           {
+            // A close put off for the previous message must not take down this one.
+            this.m_close_pending = false;
+
             this.Message = Message.Text;
             this.Force4LinesMessageLCD();
             this.lbl_message.Text = this.Message;
@@ -576,6 +619,16 @@
         }
         else
         {
+          // Too early to close: MinTimeTimer_Tick calls back here once the minimum time has passed.
+          if (this.IsWaitingMinTime)
+          {
+            this.m_close_pending = true;
+            this.UnbindAutoCloseMessageTimer();
+
+            return;
+          }
+
+          this.m_close_pending = false;
           this.UnbindMessageTimers();
 
           if (this.MainForm != null)
@@ -1047,31 +1100,41 @@
 
     /// <summary>
     /// Stops and disposes the previous timers before making new ones, so an earlier message's ticks
-    /// cannot fire against the new message.
+    /// cannot fire against the new message. The minimum-time timer is left alone when KeepsMinTime
+    /// is true.
     /// </summary>
     private void InitializeTimers()
     {
-      UnbindMessageTimers();
-
+      UnbindAutoCloseMessageTimer();
       AutoCloseMessage = new System.Windows.Forms.Timer();
-      MinTimeTimer = new System.Windows.Forms.Timer();
+
+      if (!this.KeepsMinTime)
+      {
+        UnbindMinTimer();
+        MinTimeTimer = new System.Windows.Forms.Timer();
+      }
     }
 
     private void SetMessageTimers()
     {
-      this.AutoCloseMessage.Stop();
-      this.AutoCloseMessage.Tick += new EventHandler(this.AutoCloseMessage_Tick);
-      // Interval is in milliseconds and comes straight from the message's MaxTime.
-      this.AutoCloseMessage.Interval = this.MaxTimeToShow;
-      this.AutoCloseMessage.Start();
-
-      // Only LCD-sourced messages get the minimum-time timer. It uses a fixed 50 ms interval and
-      // does not read MinTimeToShow; MinTimeShowed stays false until its first tick.
-      if (Source == MESSAGE_SOURCE.LCD)
+      // A message without a maximum time gets here only for its minimum time, so its auto-close
+      // timer is never started.
+      if (this.MaxTimeToShow != Constants.INFINITE_SHOWING_MESSAGE)
+      {
+        this.AutoCloseMessage.Stop();
+        this.AutoCloseMessage.Tick += new EventHandler(this.AutoCloseMessage_Tick);
+        // Interval is in milliseconds and comes straight from the message's MaxTime.
+        this.AutoCloseMessage.Interval = this.MaxTimeToShow;
+        this.AutoCloseMessage.Start();
+      }
+
+      // Only LCD-sourced messages get the minimum-time timer. It runs for MinTimeToShow, or for the
+      // default interval when that is not positive; MinTimeShowed stays false until its first tick.
+      if (Source == MESSAGE_SOURCE.LCD && !this.KeepsMinTime)
       {
         this.MinTimeTimer.Stop();
         this.MinTimeTimer.Tick += new EventHandler(this.MinTimeTimer_Tick);
-        this.MinTimeTimer.Interval = 50;
+        this.MinTimeTimer.Interval = (this.MinTimeToShow > 0) ? this.MinTimeToShow : DEFAULT_MIN_TIME_INTERVAL;
         this.MinTimeTimer.Start();
         this.MinTimeShowed = false;
       }
@@ -1090,9 +1153,10 @@
         }
         else
         {
-          // Zero means the message has no timers, so no new ones are created here and the
-          // previous message's auto-close timer is stopped.
-          if (this.MaxTimeToShow != Constants.INFINITE_SHOWING_MESSAGE)
+          // Zero means the message never closes by itself. Unless there is a minimum time to
+          // measure, no new timers are created here and the previous message's auto-close timer is
+          // stopped.
+          if (this.MaxTimeToShow != Constants.INFINITE_SHOWING_MESSAGE || this.MinTimeToShow > 0)
           {
             InitializeTimers();
             SetMessageTimers();
@@ -1117,12 +1181,18 @@
     #region Timer Tick Event
 
     /// <summary>
-    /// Runs once: it marks the minimum time as reached, then stops and disposes its own timer.
+    /// Runs once: it marks the minimum time as reached, stops and disposes its own timer, and then
+    /// carries out a close that UnbindMessage had put off.
     /// </summary>
     private void MinTimeTimer_Tick(object sender, EventArgs e)
     {
       this.MinTimeShowed = true;
       UnbindMinTimer();
+
+      if (this.m_close_pending)
+      {
+        this.UnbindMessage();
+      }
     }
 
     /// <summary>
